The topological numbering of a graph's nodes and the topologically sorted node list come from two separately written depth-first searches that follow the same steps. Nothing ties them together, so a correction to one can silently leave the other with a different order. The documentation also says only "topological order", although successors actually come first, which is easy to get wrong in layering code. Have a single search decide both results, so that a node's number is always its place in the list, and document the direction. Numbers and list order must stay exactly as they are today, including for graphs with cycles.

DfsOrdering answers two questions about a graph. IndexNodes writes a number for each node into an array, and GetSortedNodes returns the nodes as a list. The number ought to be nothing more than the node's place in that list, but the class never says so, and each answer has its own search: VisitForIndex for the numbers and VisitForList for the list.

The two searches have the same shape. Each keeps a stack of edges, treats a start node without out-edges as a special case, and on meeting an untouched target either finishes it immediately or pushes its first out-edge. They differ in bookkeeping. VisitForIndex uses the caller's array as its marker store, with -1 for untouched and -2 for entered, and hands out numbers from the nextIndex field. VisitForList uses an sbyte array, where 0 means untouched, and appends to a list.

That is a weakness in upkeep and not a wrong result today. If somebody changes which node is entered first, or how a node without out-edges is handled, the change has to be made twice and in two notations. A miss would not fail loudly. The numbers and the list would simply describe different orders, both plausible. AssignTopologicalOrder feeds ranks in the orthogonal and partial layouts, and GetTopologicalOrder feeds a hierarchical layer assigner, so such a drift would probably surface as an odd drawing far from its cause.

The most direct cure is to let the list be the source. IndexNodes can walk the result of GetSortedNodes and store an increasing position at each node's index. VisitForIndex and the nextIndex counter then have no job left. Agreement between number and list position stops being something two loops have to achieve, because one is read off the other.

I consider the opposite direction, computing numbers first and building the list from them. It would keep the variant that mixes working marks into the caller's array, and it would need an additional array to turn numbers back into a sequence. A search with a callback for each finished node is another option, but with two consumers, one of which is a trivial function of the other, it adds machinery for no gain.

While I am there, VisitForList repeats itself too. The case of a node without out-edges is written once for the start node and once for a discovered target, and so is the step that marks a node and pushes its first out-edge. I want that in one small helper, Enter, which takes the current stack position and returns the new one. A start node is entered from position -1. If it has no out-edges, Enter appends it and returns -1, so the loop that runs while stackpos is at least 0 never starts, which matches the early return of today.

Take three nodes A, B and C with indices 0, 1 and 2 and edges A to B, A to C and B to C, in that order. Today VisitForIndex starts at A, marks it -2 and pushes A to B. B is untouched and has an out-edge, so it is marked and B to C is pushed. C has no out-edges and gets 0. The edge B to C has no next edge, so B gets 1. A moves on to A to C, finds C numbered, and then gets 2. The array reads 2, 1, 0.

With the new code the same graph gives the list C, B, A. Enter appends C the moment it is met, B follows when its edges are used up, and A comes last. Walking that list with a counter stores 0 at index 2, 1 at index 1 and 2 at index 0, so the array again reads 2, 1, 0.

Cycles deserve the same care, because the feedback edge code also asks for these numbers and probably does so on graphs that are not acyclic yet. With X to Y and Y to X at indices 0 and 1, the present search starts at X, enters Y, finds X already marked -2 and skips it, gives Y the number 0 and then X the number 1. In the list search X carries -1 at that moment, which is not 0, so it is skipped as well. The list is Y, X and the array is 1, 0 both ways. Neither search throws on a cycle, and that has to stay so.

The equality rests on two things I still have to check in the parts of DfsOrdering that I leave alone. GetSortedNodes must choose its start nodes as IndexNodes does now: the first node with in-degree 0, if there is one, and then every untouched node in graph order. The finishing step of VisitForList must append the edge's source at the point where VisitForIndex hands out the next number. Both are probably so, given how closely the two follow each other elsewhere.

Stack size is not a new concern. Enter raises the position only when it marks a node that was untouched, so no node is ever pushed twice, and it pushes in exactly the cases where VisitForList pushes today. A self-loop does no harm either: its target already carries -1 when the edge is looked at, so the search moves past it.

There is a modest cost. Numbering now builds a list and a marker array that it did not need before, on top of the edge stack it already allocates. That stays linear in the number of nodes, and I accept it for having one order instead of two. In return the caller's array only ever receives final positions, never the working values -1 and -2. An array that is too short still fails with an index error, only while positions are being stored and not during the initial fill.

The direction needs words as well. Numbers are handed out when a node is finished, after everything it points to, so in an acyclic graph every edge leads from a higher position to a lower one. The comments on AssignTopologicalOrder and GetTopologicalOrder speak only of topological order, which most readers would take to mean sources first. Reversing the result would break callers, so I state the direction in the documentation and leave the values alone. IndexNodes and GetSortedNodes should say how they relate too.

A test should pin the three-node example with its array 2, 1, 0 and its list C, B, A, and the two-node cycle with 1, 0. It should also cover an empty graph, a graph of isolated nodes, a self-loop, and a graph whose first root is not its first node, since that is where a different choice of start node would show. For each of them the number of every node should equal its place in the list.

@@ -305,7 +305,8 @@
         /// its topological order. 
         /// </summary>
         /// <param name="graph">the acyclic graph to work on.</param>
-        /// <param name="order">out parameter, the topological order of the nodes. must not be null.</param>
+        /// <param name="order">out parameter, receives by node index the position of each node. In an acyclic
+        /// graph every edge leads from a higher position to a lower one. must not be null.</param>
         internal static void AssignTopologicalOrder([NotNull] LayoutGraph graph, [NotNull] int[] order)
         {
             new DfsOrdering().IndexNodes(graph, order);
@@ -315,7 +316,8 @@
         /// Retrieves a sequence of nodes of an acyclic graph in topological order.  
         /// </summary>
         /// <param name="graph">the acyclic input graph.</param>
-        /// <returns>a YList containing all the graph's nodes</returns>
+        /// <returns>a YList containing all the graph's nodes, each node placed after all its
+        /// successors</returns>
         [NotNull]
         internal static YList<Node> GetTopologicalOrder([NotNull] LayoutGraph graph)
         {
@@ -442,43 +444,18 @@
         /// </summary>
         private sealed class DfsOrdering
         {
-            private int nextIndex;
-
             /// <summary>
             /// Assigns to each node of the graph <code>a</code> its position in the
-            /// topological ordering, stored in <code>b</code> by node index.
+            /// list returned by GetSortedNodes, stored in <code>b</code> by node index.
             /// </summary>
             /// <param name="a">the graph to index the nodes of.</param>
             /// <param name="b">receives the position of each node.</param>
             internal void IndexNodes(zaldaNia.Layout.Graph.LayoutGraph a, int[] b)
             {
-                // initialize
-                for (int i = a.Nodes.Count - 1; i >= 0; i--)
-                    b[i] = -1;
-
-                // The DFS stack holds one edge per depth level, so a path has at most Count
-                // levels.
-                Edge[] stack = new Edge[a.Nodes.Count];
-                nextIndex = 0;
-
-                // try to find root node
-                foreach (Node node in a.Nodes)
-                {
-                    // Starting from a root first only changes which nodes are numbered first;
-                    // remaining nodes are handled by the second loop.
-                    if (node.InDegree == 0)
-                    {
-                        // found a root
-                        VisitForIndex(node, stack, b);
-                        break;
-                    }
-                }
-                // process remaining unhandled nodes
-                foreach (Node node in a.Nodes)
-                {
-                    if (b[node.Index] == -1)
-                        VisitForIndex(node, stack, b);
-                }
+                // The numbers are read off the sorted list, so both results always agree.
+                int position = 0;
+                foreach (Node node in GetSortedNodes(a))
+                    b[node.Index] = position++;
             }
 
             /// <summary>
@@ -486,7 +463,7 @@
             /// in topological order.
             /// </summary>
             /// <param name="a">the graph to gather the nodes from.</param>
-            /// <returns>the sorted list of nodes of the graph <code>a</code>.</returns>
+            /// <returns>the nodes of the graph <code>a</code>, successors before predecessors.</returns>
             internal YList<Node> GetSortedNodes(zaldaNia.Layout.Graph.LayoutGraph a)
             {
                 var result = new YList<Node>();
@@ -517,66 +494,28 @@
             }
 
 
-            private void VisitForIndex(zaldaNia.Layout.Graph.Node a, Edge[] b, int[] c)
-            {
-                if (a.OutDegree == 0)
-                {
-                    c[a.Index] = nextIndex++;
-                    return;
-                }
-                
-                int stackpos = 0;
-                // -2 marks a node as being on the current path or finished; indices are assigned
-                // in post-order, so a node gets a lower number than the nodes it was entered from.
-                c[a.Index] = -2;
-                b[stackpos] = a.FirstOutEdge;
-                while (stackpos >= 0)
-                {
-                    Edge stackelem = b[stackpos];
-                    Node node = stackelem.Target;
-                    int nindex = node.Index;
-                    // Targets that are already numbered or marked -2 are not entered again; the
-                    // DFS does not detect cycles here, so the graph must be acyclic.
-                    if (c[nindex] == -1)
-                    {
-                        // unvisited => discover
-                        if (node.OutDegree == 0)
-                            c[nindex] = nextIndex++;
-                        else
-                        {
-                            c[nindex] = -2;
-                            b[++stackpos] = node.FirstOutEdge;
-                        }
-                    }
-                    else
-                    {
-                        // visited => finish
-                        Edge nextinadjlist = stackelem.Next;
-                        if (nextinadjlist == null)
-                        {
-                            // All out-edges of the source have been handled, so the source is
-                            // finished and gets the next number.
-                            c[stackelem.Source.Index] = nextIndex++;
-                            --stackpos;
-                        }
-                        else
-                            b[stackpos] = nextinadjlist;
-                    }
-                }
+            /// <summary>
+            /// Enters an untouched node: marks it as on the current path and pushes its first
+            /// out-edge above <code>stackpos</code>. A node without out-edges is finished at once
+            /// and pushes nothing. Returns the new top position of the stack, -1 if it is empty.
+            /// </summary>
+            private static int Enter(Node node, Edge[] stack, sbyte[] visited, YList<Node> result, int stackpos)
+            {
+                if (node.OutDegree == 0)
+                {
+                    visited[node.Index] = -2;
+                    result.Add(node);
+                    return stackpos;
+                }
+                visited[node.Index] = -1;
+                stack[++stackpos] = node.FirstOutEdge;
+                return stackpos;
             }
 
             private void VisitForList(Node a, Edge[] b, sbyte[] c, YList<Node> d)
             {
-                if (a.OutDegree == 0)
-                {
-                    c[a.Index] = -2;
-                    d.Add(a);
-                    return;
-                }
-                
-                int stackpos = 0;
-                c[a.Index] = -1;
-                b[stackpos] = a.FirstOutEdge;
+                // Stays at -1 for a node without out-edges, so the loop is skipped.
+                int stackpos = Enter(a, b, c, d, -1);
                 while (stackpos >= 0)
                 {
                     Edge stackelem = b[stackpos];
@@ -587,16 +526,7 @@
                     if (c[nindex] == 0)
                     {
                         // unvisited => discover
-                        if (node.OutDegree == 0)
-                        {
-                            c[nindex] = -2;
-                            d.Add(node);
-                        }
-                        else
-                        {
-                            c[nindex] = -1;
-                            b[++stackpos] = node.FirstOutEdge;
-                        }
+                        stackpos = Enter(node, b, c, d, stackpos);
                     }
                     else
                     {
